The config table window in GMConfigEditorUI is harder to read than it needs to be. `updateByModle` fills and shows rows in two near-identical branches and fetches a button it never uses. The data panel is looked up with the deprecated `FindChild`. The close button wires its handler through an explicit delegate construction. A row click reaches the data panel through the static `Instance` rather than through the window that owns the row. The row handling should read as one pass, using current idioms, with the same rows, order and visibility as today.

Today `updateByModle` splits on whether `_items.Count < _tables.Count`. The first branch refills every existing row, then creates the missing ones from `_configItemPre`. The second branch refills one row per table, then hides the leftovers. The refill step appears twice with the same two lines, once per branch. The creation loop also calls `go.GetComponent<UIButton>()` into a local `btn` that nothing reads. A reader has to compare both branches to see that they differ only in whether rows get created or hidden.

I want a single loop over `_tables`. When the index reaches `_items.Count`, that slot has no row yet, so one is created and appended. Every index then gets `updateByTable` and `SetActive(true)`. A second loop from `_tables.Count` to `_items.Count` hides the extras. When there are more tables than rows, that range is empty, so the hide loop can run unconditionally. The `if`/`else` goes away without losing anything.

The template reuse needs care. The old code picks `_configItemPre.gameObject` when `i == 0` and clones it otherwise. It only reaches `i == 0` in the creation loop when `_items` is empty. In the single loop, creation happens exactly when `i == _items.Count`, so `i == 0` at creation still means no rows exist yet. The template stays the first row and later rows are its clones. The new row is subscribed to `onItemClick`, appended, filled and activated in the same order as before. Dropping the unused `GetComponent` call changes nothing, since it has no side effect.

Two examples. With three tables and no rows, the old first branch skips its refill loop, then creates rows 0 to 2: the template for row 0 and two clones. The new loop creates at i = 0, 1 and 2 because each time `i == _items.Count`, giving the same three rows, and the hide loop runs from 3 to 3, so it does nothing. If a later call sees two tables and three rows, the old `else` branch refills rows 0 and 1 and hides row 2. The new loop never creates because `i` stays below `_items.Count`; it refills rows 0 and 1, and the hide loop covers i = 2. Same result. With five tables and three rows, both versions refill 0 to 2 and clone rows 3 and 4.

In `initComponent`, `base.transform.FindChild("dataList")` uses the old `FindChild`. `Transform.Find` does the same direct-child lookup for a plain name, and the file already uses `Find` for its other lookups. I keep `base.transform` as the receiver so the lookup starts from the same transform. The close-button hookup builds `new EventDelegate.Callback(btnClickHandler)` by hand. Passing the method group to `EventDelegate.Add` gives the same delegate with less noise.

`onItemClick` is an instance method, but it reaches the panel through `Instance.DataWindow` instead of its own `DataWindow` property. The static `Instance` exists so other classes, such as the table and property panels, can reach the editor. Inside the editor it only adds indirection. With one editor alive, as the constructor's comment expects, `Instance` is `this`, so both forms address the same panel. If a second editor were ever built, the own-property form is the correct one, because a row should drive the window it belongs to. The static property and the constructor stay unchanged, since other code depends on `Instance.DataWindow.PropertyWindow`.

I considered a `foreach` over `_tables` with a separate counter. The index is needed both for the creation test and for `_items[i]`, so a plain `for` stays clearer. Destroying surplus rows instead of hiding them would change behaviour, so the hide loop and its comment stay. The template-reuse comment moves into the creation block with its wording adjusted to fit the new condition.

A test should call `updateByModle` with growing and then shrinking table lists. It should check that the first row's object is the template, that the row count only grows, and that exactly `_tables.Count` rows are active. It should also check that a row click passes that row's table to the editor's own `DataWindow` and turns submit off.

@@ -34,11 +34,11 @@
     public override void initComponent()
     {
         base.initComponent();
-        DataWindow = new DataWindow(base.transform.FindChild("dataList"));
+        DataWindow = new DataWindow(base.transform.Find("dataList"));
         _configGrid = _transform.Find("configList/configView/configGrid").GetComponent<UIGrid>();
         _configItemPre = _transform.Find("configList/configView/configGrid/configItemPre").GetComponent<UIButton>();
         _configCloseBtn = _transform.Find("configList/configCloseBtn").GetComponent<UIButton>();
-        EventDelegate.Add(_configCloseBtn.onClick, new EventDelegate.Callback(btnClickHandler));
+        EventDelegate.Add(_configCloseBtn.onClick, btnClickHandler);
         // Sets the window's world position.
         _transform.position = new Vector3(-125, 0, 0);
         initConfigDatas();
@@ -51,39 +51,25 @@
 
     public override void updateByModle(object initData)
     {
-        // More tables than rows: refill the existing rows, then add the rest.
-        if (_items.Count < _tables.Count)
+        // One row per table: reuse existing rows in order and create any that are missing.
+        for (int i = 0; i < _tables.Count; i++)
         {
-            for (int i = 0; i < _items.Count; i++)
+            if (i == _items.Count)
             {
-                _items[i].updateByTable(_tables[i]);
-                _items[i].GameObject.SetActive(true);
-            }
-            for (int i = _items.Count; i < _tables.Count; i++)
-            {
-                // Only with no rows yet does i reach 0 here; the template itself then becomes the
+                // Only with no rows yet is a row created at 0; the template itself then becomes the
                 // first row, and later rows are its clones.
                 GameObject go = (i == 0 ? _configItemPre.gameObject : NGUITools.AddChild(_configGrid.gameObject, _configItemPre.gameObject));
-                UIButton btn = go.GetComponent<UIButton>();
                 TableItem itm = new TableItem(go.transform);
                 itm.onItemClick += onItemClick;
                 _items.Add(itm);
-                itm.updateByTable(_tables[i]);
-                _items[i].GameObject.SetActive(true);
             }
+            _items[i].updateByTable(_tables[i]);
+            _items[i].GameObject.SetActive(true);
         }
-        else
+        // Extra rows are hidden rather than destroyed, so a later, longer list reuses them.
+        for (int i = _tables.Count; i < _items.Count; i++)
         {
-            for (int i = 0; i < _tables.Count; i++)
-            {
-                _items[i].updateByTable(_tables[i]);
-                _items[i].GameObject.SetActive(true);
-            }
-            // Extra rows are hidden rather than destroyed, so a later, longer list reuses them.
-            for (int i = _tables.Count; i < _items.Count; i++)
-            {
-                _items[i].GameObject.SetActive(false);
-            }
+            _items[i].GameObject.SetActive(false);
         }
     }
 
@@ -100,8 +86,8 @@
     {
         ItemSelect = item;
         // A new table clears any chosen record, so submit stays off until a record is picked.
-        Instance.DataWindow.updateByTable(item.Table);
-        Instance.DataWindow.PropertyWindow.setSubmitBtnState(false);
+        DataWindow.updateByTable(item.Table);
+        DataWindow.PropertyWindow.setSubmitBtnState(false);
         
     }
 }
